After a corrected field comes back and is written into the XDoc, the server-side correction field keeps its old per-character state. Its character list, rejected-character count and single-key decision still describe the field as it was loaded, not as corrected. The forced-in-correction flag and the keystroke and timing figures the client reported are also not kept, even though the same correction writes them into the XDoc and the statistics. Anything that reads the field again in the same session therefore sees stale data. After an update, the field should hold what a fresh load of the corrected field would give, plus the figures reported for that correction.

Today the character data of a correction field is built in one place only, LoadCharData. When the XDoc field's character collection is non-empty, or it is present and the text is empty, that method builds Chars from the XDoc characters and counts the rejected ones into NumberOfRejectedChars. It then looks up the class field definition and sets SinglekeyMode through IsSingleKeyMode. In every other case it clears all three. UpdateField sets Value and EncodedValue and calls UpdateXdocField. That call removes the XDoc characters, writes either the text or a fresh set of characters, sets ForcedInCorrection on the XDoc field and revalidates. UpdateField then copies Valid back. Nothing else on the instance is touched.

So after an update the XDoc and the object disagree. Chars still holds the characters from before the correction, with their old IsRejected flags. NumberOfRejectedChars still counts those flags, and SinglekeyMode was decided from the old count. The instance's ForcedInCorrection keeps its loaded value while the XDoc field gets the incoming one. KeyStrokes, StartTime and Time on the instance also never change, even though UpdateXdocField records the incoming Time in the field statistics. The program keeps these objects around. Document applies the update with oldField.UpdateField(this, newField), and the batch's FieldsForCorrection list is read again afterwards, at least for Valid. Any later consumer of that list gets a mix of new validity and old character state.

Here is a concrete case. A field has 20 characters, 4 of them rejected, and its class field uses cscCorrectionModeByAvrRej with a limit of 6. At load, 20/4 is 5, which is below 6, so SinglekeyMode is true and NumberOfRejectedChars is 4. The user fixes all four and the client sends 20 characters with none rejected. UpdateXdocField appends those 20, and ExtractionConfident becomes true because HasRejected is false. The instance still reports 4 rejected and single-key mode on. A fresh load would give 0 rejected, and IsSingleKeyMode returns false when the rejected count is zero.

A second case is a value-only correction. The client sends Chars as null with Value "1234". UpdateXdocField clears the XDoc characters and writes the text directly. If the character collection then stays empty while the text is non-empty, a fresh load's condition fails and Chars becomes null. Today the instance keeps its old character list, which no longer matches anything in the XDoc. Whether setting Text leaves the collection empty is up to the XDoc layer and probably holds. Either way, the rule I want is simple: apply the same load rule to whatever the XDoc now holds.

That rule points to the shape of the fix. The decision and the building step in LoadCharData only need the XDoc field, the document class and a page. The batch is used just to find the document that owns the page. UpdateField already has the document. So I split LoadCharData into three helpers. HasCharData carries the exact existing condition. BuildCharData takes a page and fills Chars, NumberOfRejectedChars and SinglekeyMode. ClearCharData resets all three. A PageOf helper holds the existing rule that a negative PageIndex means no page. LoadCharData becomes a thin wrapper. It still looks up the document only inside the branch that builds characters, as it does now, so a field without character data never touches batch.FindDocument.

I considered calling LoadCharData from UpdateField instead. But UpdateField has no batch, and threading one through Document's call site would change a public signature for no gain. Recomputing SinglekeyMode by hand in UpdateField would duplicate the class-field lookup and drift from the load path. One build routine fed by either entry point keeps the two paths identical, which is the whole point of the change.

UpdateXdocField already computes the page with the same expression. I switch it to PageOf as well, so the rule for a negative index lives in one place. The coordinate comment above that line stays true.

The refresh runs after UpdateXdocField and after Valid is read back, so it sees the rebuilt characters. I put it in a private RefreshAfterCorrection that UpdateField calls last. It reads the XDoc characters instead of copying field.Chars. That matters because the XDoc characters are what UpdateXdocField actually stored, with coordinates converted through ResolutionConversionUtils. The Char constructor turns them back the same way a load does, so the list is exactly what a later load would produce.

The other figures are simple. ForcedInCorrection is copied from the incoming field, since that is what UpdateXdocField writes to the XDoc. KeyStrokes and StartTime are copied as reported, because they describe this correction. Time follows the statistics rule already in UpdateXdocField: it is taken over only when positive. A zero or negative Time leaves the instance's value alone, just as it leaves the statistics alone. I do not add values up across corrections, because SetTimeSpan sets rather than adds, and the instance should agree with the statistics.

For edge cases, HasCharData keeps the original expression, including the XDocField.Text.Length check, so nothing changes for fields loaded today. The parameterless constructor leaves _docClass null. BuildCharData dereferences it just as LoadCharData and UpdateXdocField already do, and UpdateXdocField runs first in UpdateField, so the refresh adds no new failure path. If the incoming list is empty and the value is empty, UpdateXdocField appends nothing and the collection is empty with empty text. The refresh then builds an empty list with zero rejected, matching a load.

What callers see changes only after UpdateField. Chars, NumberOfRejectedChars and SinglekeyMode now describe the corrected field, and ForcedInCorrection, KeyStrokes, StartTime and Time carry the reported correction. LoadCharData's results and the order of its work are unchanged. Value, EncodedValue, Valid and everything written to the XDoc and the statistics stay as they are. The class-level comment and a doc comment on Chars need to say that UpdateField refreshes this state. UpdateField also gets its own summary.

A test should load a batch and correct a ByAvrRej or default-mode field by characters, clearing every rejection. It should then check that the same instance in the batch has NumberOfRejectedChars of 0 and that SinglekeyMode equals IsSingleKeyMode computed from the new count and the class definition. It should also check that the texts in Chars equal the corrected characters. A second test should correct a field by value only and assert that its character state matches what LoadCharData gives on a freshly loaded copy. A third should send a non-positive Time and check that the earlier Time survives, while ForcedInCorrection and KeyStrokes follow the incoming field.

@@ -3,7 +3,8 @@
  * figures, and a single-key decision. The constructor loads the field as the Correction module and
  * keeps the document's XDoc info and class. LoadCharData then builds the character list from the
  * XDoc characters and decides on single-key mode. UpdateField writes a corrected copy back, which
- * replaces the XDoc characters, records statistics and revalidates the field.
+ * replaces the XDoc characters, records statistics and revalidates the field, and then refreshes the
+ * character data, forced flag and keystroke and timing figures from the result.
  * FieldDataCorrectionComparer orders these fields either by field, class and document or by
  * document alone.
  */
@@ -54,6 +55,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Built by LoadCharData and rebuilt by UpdateField from the corrected XDoc characters.
+        /// </summary>
         [DataMember(Name = "chars")]
         public List<Char> Chars { get; private set;}
 
@@ -97,40 +101,25 @@
         /// </summary>
         public void LoadCharData(Batch batch)
         {
-            if (XDocField.Chars != null && (XDocField.Chars.Count != 0 || XDocField.Text.Length <= 0))
-            {
-                int rejCount = 0;
-                int charCount = XDocField.Chars.Count;
-                Chars = new List<Char>(charCount);
-
-                // DocId must name a document in the batch. The page is null when PageIndex is
-                // negative.
+            if (HasCharData)
+            {
+                // DocId must name a document in the batch. It is looked up only when there are
+                // characters to build.
                 Document doc = batch.FindDocument(DocId);
-                Page page = PageIndex < 0 ? null : doc.Pages[PageIndex];
-
-                for (int i = 0; i < charCount; i++)
-                {
-                    CscXDocChar cscXChar = XDocField.Chars[i];
-                    Chars.Add(new Char(cscXChar, page));
-                    if (cscXChar.IsRejected) rejCount++;
-                }
-
-                NumberOfRejectedChars = rejCount;
-
-                CscFieldDef classField = _docClass.CscClass.Fields[XDocField.Name];
-                int fieldRejLimit = classField.CorrectionLimit;
-                // The rejected count and the class field's correction limit and mode decide the
-                // mode; see IsSingleKeyMode for worked numbers.
-                SinglekeyMode = IsSingleKeyMode(charCount, rejCount, fieldRejLimit, classField.CorrectionMode);
+                BuildCharData(PageOf(doc));
             }
             else
             {
-                Chars = null;
-                NumberOfRejectedChars = 0;
-                SinglekeyMode = false;
-            }
-        }
-
+                ClearCharData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the corrected copy back to the XDoc field and then refreshes this instance, so
+        /// its characters, rejected count and single-key mode match what a fresh load of the
+        /// corrected field gives, and its forced flag and keystroke and timing figures follow the
+        /// reported correction.
+        /// </summary>
         public void UpdateField(Document doc, FieldDataCorrection field)
         {
             this.Value = field.Value;
@@ -138,6 +127,7 @@
             UpdateXdocField(doc, field);
             // Read back after UpdateXdocField has revalidated the XDoc field.
             Valid = XDocField.Valid;
+            RefreshAfterCorrection(doc, field);
         }
 
         /// <summary>
@@ -161,6 +151,77 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the character data from the XDoc characters UpdateXdocField has just written,
+        /// by the same rules as LoadCharData, and takes over the figures of the correction.
+        /// </summary>
+        private void RefreshAfterCorrection(Document doc, FieldDataCorrection field)
+        {
+            if (HasCharData)
+            {
+                BuildCharData(PageOf(doc));
+            }
+            else
+            {
+                ClearCharData();
+            }
+
+            this.ForcedInCorrection = field.ForcedInCorrection;
+            this.KeyStrokes = field.KeyStrokes;
+            this.StartTime = field.StartTime;
+            // Mirrors the field statistics, which only take a positive time.
+            if (field.Time > 0)
+            {
+                this.Time = field.Time;
+            }
+        }
+
+        /// <summary>
+        /// True when the XDoc field has a character collection that is non-empty, or has empty
+        /// text, in which case the character list is empty.
+        /// </summary>
+        private bool HasCharData
+        {
+            get { return XDocField.Chars != null && (XDocField.Chars.Count != 0 || XDocField.Text.Length <= 0); }
+        }
+
+        /// <summary>
+        /// The page of the field in the given document, or null when PageIndex is negative.
+        /// </summary>
+        private Page PageOf(Document doc)
+        {
+            return PageIndex < 0 ? null : doc.Pages[PageIndex];
+        }
+
+        private void BuildCharData(Page page)
+        {
+            int rejCount = 0;
+            int charCount = XDocField.Chars.Count;
+            Chars = new List<Char>(charCount);
+
+            for (int i = 0; i < charCount; i++)
+            {
+                CscXDocChar cscXChar = XDocField.Chars[i];
+                Chars.Add(new Char(cscXChar, page));
+                if (cscXChar.IsRejected) rejCount++;
+            }
+
+            NumberOfRejectedChars = rejCount;
+
+            CscFieldDef classField = _docClass.CscClass.Fields[XDocField.Name];
+            int fieldRejLimit = classField.CorrectionLimit;
+            // The rejected count and the class field's correction limit and mode decide the
+            // mode; see IsSingleKeyMode for worked numbers.
+            SinglekeyMode = IsSingleKeyMode(charCount, rejCount, fieldRejLimit, classField.CorrectionMode);
+        }
+
+        private void ClearCharData()
+        {
+            Chars = null;
+            NumberOfRejectedChars = 0;
+            SinglekeyMode = false;
+        }
+
         private void UpdateXdocField(Document doc, FieldDataCorrection field)
         {
             CscFieldStatistics fs = doc.XDocInfo.ActiveSessionStatistics.FieldStatistics;
@@ -196,7 +257,7 @@
             else if (XDocField.Chars != null)
             {
                 //Chars XDoc coordinates are System.Drawing.Bitmap coordinates, measured in pixels
-                Page page = PageIndex < 0 ? null : doc.Pages[PageIndex];
+                Page page = PageOf(doc);
 
                 for (int i = 0; i < field.Chars.Count; ++i)
                 {
